UpdatePKConformanceRules can leave rules half saved. If a parameter value is not a valid number, or a database call fails partway through, the affected rule has already lost its stored parameters, and the rules before it stay changed. A failed save should leave every rule and its parameters as they were before the call. A successful save should store what it stores today.

UpdatePKConformanceRules replaces a rule's parameters destructively: it writes the status, deletes every stored parameter of the rule, and inserts the current ones one at a time. The SqlCommand is created with only a connection, so each ExecuteNonQuery takes effect on its own. Any exception after the delete therefore leaves the rule with an incomplete parameter set, and the summary comment admits this. A database error is one way to get there. The other is inside the loop itself, because Convert.ToDecimal(parm.ValueForEditing, loPlusInvariantCulture) runs only when that parameter's turn comes, after the delete and after any earlier inserts.

Take two rules, with IDs 3 and 7, where rule 7 has decimal parameters with ValueForEditing "1.5" and "abc", in that order. Today rule 3 is fully written. Rule 7 then gets its new status, loses its old parameters, and receives the 1.5 row before "abc" throws FormatException. The database is left with rule 7 holding one parameter, and its previous values are gone. With one transaction around the loop, the same input throws the same FormatException, but rule 3 and rule 7 both go back to their state before the call. If "abc" is corrected to "2", all the calls succeed, Commit runs, and the stored result is the same as today.

I could convert all the decimals before the delete, but that only covers bad input, not a failed insert or a lost connection. A transaction per rule would protect each parameter set, but it would still leave the earlier rules saved and the later ones not. The method takes the whole list in one call and gives the caller no indication of how far it got, so the whole list is the sensible unit. This does change one thing that a caller can notice: rules that precede the failing one are no longer kept.

The transaction goes in a using block around the command and is passed to the SqlCommand constructor. Resetting CommandText and Parameters does not affect the command's Transaction, so every procedure call in the loop takes part. Commit comes after the outer foreach. On any exception it is never reached, and disposing the SqlTransaction rolls the work back, so I need no catch block and the original exception still reaches the caller. An empty rule list just commits an empty transaction. The cost is that locks are held until the last rule is written, which is probably acceptable for an editor's save. It still has to be checked that none of the three stored procedures issues its own ROLLBACK, since that would end the outer transaction too.

A test against a scratch database should save two rules with the second containing "abc", expect FormatException, and verify that the statuses and parameters of both rules are unchanged. A second test should save valid values, including the removal of a parameter, and confirm that they persist, which guards against a missing Commit. The summary and the comment on the decimal conversion also need to describe the rollback.

@@ -66,9 +66,9 @@
         /// For each rule, writes its status, then deletes every stored parameter of the rule and
         /// inserts the current ones. The stored set therefore ends up exactly equal to
         /// rule.Parameters, including removals. One command object is reused throughout, with
-        /// CommandText and Parameters reset before each call. The calls run without a transaction,
-        /// so an exception partway through leaves the rules already processed written and the
-        /// current rule possibly without parameters.
+        /// CommandText and Parameters reset before each call. All calls share one transaction that
+        /// is committed after the last rule, so an exception partway through leaves every rule in
+        /// the list, and its stored parameters, as they were before the call.
         /// </summary>
         public void UpdatePKConformanceRules(PKConformanceRuleList rules)
         {
@@ -80,9 +80,12 @@
             {
                 connection.Open();
 
+                // Disposing the transaction without a commit rolls it back, so any exception below
+                // undoes the deletes and inserts already made and still reaches the caller.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 // The command is created with empty text because every step below assigns its own
-                // procedure name before executing.
-                using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                // procedure name before executing. It keeps the transaction through those changes.
+                using (SqlCommand command = new SqlCommand(string.Empty, connection, transaction))
                 {
                     command.CommandType = CommandType.StoredProcedure;
 
@@ -118,8 +121,8 @@
                             {
                                 case System.Data.SqlDbType.Decimal:
                                     // A ValueForEditing that is not a number in invariant format
-                                    // throws FormatException here, which ends the whole update at
-                                    // this parameter.
+                                    // throws FormatException here, which ends the whole update and
+                                    // rolls back every rule written so far.
                                     command.Parameters.AddWithValue("@DecimalValue",
                                         Convert.ToDecimal(parm.ValueForEditing, loPlusInvariantCulture));
                                     command.Parameters.AddWithValue("@StringValue", DBNull.Value);
@@ -137,6 +140,9 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // Reached only when every rule and parameter was written without an exception.
+                    transaction.Commit();
                 }
             }
         }
